A page-label range accepts any start value. Assigning 0 or a negative number to `LabelPageNumber` writes that number straight into the range's /St entry. PDF requires this entry to be at least 1, so the library can produce files whose labels are invalid. With Roman or letter styles there is no label for such a number at all.

Reading a loaded range also passes a stored value below 1 through unchanged. Assigning a start value below 1 should fail clearly and leave the range untouched. A malformed value read from an existing file should read as 1, the same as a missing one.

The class wraps one page-label dictionary. `LabelPageNumber` is one of two properties that carry a number with a lower bound, and neither of its accessors checks that bound. The getter returns `GetKeyValueAsInt(PdfNames.St, 1)`, so a missing entry reads as 1 and anything stored reads back as it is. The setter wraps the incoming integer in a `PdfCosNumber` and stores it under `PdfNames.St` without looking at it.

That matters because /St is the value of the numeric part of the first label in the range, and PDF requires it to be 1 or more. A caller who writes `range.LabelPageNumber = 0`, perhaps to get a front matter page labelled zero, gets a dictionary with /St 0. A caller who computes an offset wrongly gets /St -3. Both are saved into the document.

With the Arabic style, viewers may show "0" or "-3", or treat the entry as broken. With `UppercaseRoman`, `LowercaseRoman` or either letter style, there is no label for such a number, so the result depends on how each reader copes with invalid input. The library itself produces the invalid file, so the place to stop it is the setter.

Reading is the other half of the problem. A file that already holds /St 0 comes through the internal constructor, and the getter reports 0. Code built on this class, such as something that computes the label of page n of the range, then starts from a number the format does not allow. That code never sees the missing-entry default of 1 that the existing comment promises.

The present behaviour for two inputs shows the gap. Assigning -3 stores /St -3, and reading the property back gives -3. Loading a dictionary whose /St is 0 gives 0 from the getter. After the fix, assigning -3 throws an `ArgumentOutOfRangeException` before anything is written, so the dictionary keeps whatever /St it had. Loading /St 0 gives 1. Assigning 5 still stores /St 5 and reads back 5, and a dictionary with no /St still reads 1.

For the setter I choose to throw rather than clamp. If I silently turned 0 into 1, the caller's labels would shift by one with no sign of why. Throwing names the problem at the point where the wrong number comes in. It is also consistent with how a .NET caller expects an out-of-range property value to be treated. The exception carries the parameter name "value", the rejected value and a message that states the rule. I need `using System;` for the exception type, which the file does not import yet.

For the getter I choose to clamp rather than throw. The getter runs on dictionaries loaded from files the library did not write. Throwing from a property read would make a whole document's labels unreadable because of one bad entry. Reading a too-small value as 1 keeps this class agreeing with itself: the smallest value it will ever report is the same value it reports when the entry is missing. The getter does not rewrite the stored entry. A read should not change the document, and the raw value stays in the dictionary until someone assigns a new one.

I keep the bound in one private constant, `MinimumLabelPageNumber`, equal to 1. The getter's default, its clamp and the setter's check all use it, so the three cannot drift apart. The public constructor still assigns `LabelPageNumber = 1`, which passes the new check, so a freshly made range still starts as Arabic labels from 1 with no prefix at document page 0.

I leave `DocumentPageNumber` alone even though a negative page index would also be wrong. The owning collection reads this property to build the number entry it places before the dictionary in the Nums array. The loading path probably assigns it from the number it finds in the file. A check there could make loading throw on a damaged file, which I do not want to change here, and it would be a separate decision about the collection's contract. This change stays with the start value, which the range dictionary itself owns.

I also leave the style property as it is. Its setter writes an empty name for values outside the five styles. Changing that would mean removing a key from the dictionary, which is a different question from the numeric bound. The comment on that setter still describes the behaviour accurately. I do add a sentence to the header comment saying that the start value must be at least 1, and I give `LabelPageNumber` an XML summary and an exception tag so the rule shows up where callers look.

The collection only moves `CosDictionary` and `DocumentPageNumber` in and out of its array. It does not touch /St through this property, so its insert, set and load code compiles and behaves as it does now. The only observable differences are the ones the task asks for. Assigning a start value below 1 now throws, and reading a stored start value below 1 now gives 1.

A test should pin several things. Assigning 0 and assigning `int.MinValue` each throw `ArgumentOutOfRangeException`, and after the failed assignment the range still reports its previous start value. Assigning 1 and assigning a large value such as 1000 round-trip exactly. A range built with the public constructor reports 1. A range wrapped around an empty dictionary reports 1. A range wrapped around a dictionary holding /St 0 or /St -7 reports 1, and that dictionary still holds the original number afterwards, which confirms that reading never writes.

@@ -3,8 +3,10 @@
  * the numbering style. The page index where the range begins is kept only in a field, because in
  * the file it is the key in the parent Nums array, and the collection writes it there. The public
  * constructor writes defaults for every entry, while the internal one wraps a loaded dictionary
- * and leaves the page index for the caller to set.
+ * and leaves the page index for the caller to set. The start value must be at least 1, as PDF
+ * requires for the numeric portion of the first label in a range.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -15,6 +17,9 @@
 		private PdfCosDictionary _pageLabelingRangeDict;
 
 		private int _documentPageNumber;
+
+		// The smallest start value PDF allows for /St; it is also what a missing entry reads as.
+		private const int MinimumLabelPageNumber = 1;
 
 		internal PdfCosDictionary CosDictionary
 		{
@@ -44,16 +49,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the numeric portion of the label on the first page of the range. PDF
+		/// requires it to be at least 1: assigning a smaller value throws and leaves the range
+		/// unchanged, and a smaller value read from a loaded dictionary is reported as 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
 		public int LabelPageNumber
 		{
 			get
 			{
 				// A missing /St reads as 1, so the first page of a range is labelled 1 unless a
-				// start value is given.
-				return _pageLabelingRangeDict.GetKeyValueAsInt(PdfNames.St, 1);
+				// start value is given. A stored value below 1 is out of range for PDF and also
+				// reads as 1; the stored entry itself is left as it is.
+				int keyValueAsInt = _pageLabelingRangeDict.GetKeyValueAsInt(PdfNames.St, MinimumLabelPageNumber);
+				if (keyValueAsInt < MinimumLabelPageNumber)
+				{
+					return MinimumLabelPageNumber;
+				}
+				return keyValueAsInt;
 			}
 			set
 			{
+				if (value < MinimumLabelPageNumber)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The start value of a page label range must be at least 1.");
+				}
 				_pageLabelingRangeDict[PdfNames.St] = new PdfCosNumber(value);
 			}
 		}
